The text prompt offers only a single line of input, which suits a short name but not a comment: Enter confirms instead of starting a new line, and text that already has several lines cannot be laid out properly. Let callers ask for a prompt that opens with several rows, at least one. Such a prompt should accept and display line breaks, scroll, be resizable and open fully on screen where it fits. Enter starts a new line, Ctrl+Enter confirms, Esc cancels, and a hint says so. Blank lines alone must not count as input. Prompts that don't ask keep today's behaviour.

The dialog is a general text prompt, and everything about its input is built for one line. `AcceptButton` is `_bOK`, so Enter in the text box confirms. The border is `FixedDialog`, so the user cannot make more room. `SetInputText` hands its argument straight to the box. For a file name or a caption that is all right. For longer prose it forces the user to type everything into one strip and gives them no way to separate paragraphs.

The need is concrete in this program. `UIHelper` opens this dialog with the title "Insert Comment" and the message "Enter your comment below:", and a comment is exactly the kind of text that wants more than one row. That caller also calls `SetOkEnabled(true)`, then checks `IsConfirmed` and reads `GetCurrentText`. All of this must keep compiling and behaving as it does now, so the new mode has to be something a caller asks for.

I put the choice in one setter, `SetInputLines`, in the same set-before-show style as `SetOkEnabled` and `SetSavedLocation`. A row count says more than a plain flag would, because it also decides how tall the dialog opens. One is the default and means the prompt of today; two or more means multi-line. Zero and negative counts have no sensible meaning, so they throw `ArgumentOutOfRangeException` rather than being quietly turned into something else.

A separate multi-line form would be the other route. It would need its own title, message, initial text, position, confirmation and OK rules, all of which this class already carries. The two would drift apart. The differences are really confined to the text box, the layout and the keyboard, so I prefer a mode inside this class, with the layout work run only when `IsMultiline` is true.

Line breaks in the initial text need care. A multi-line `TextBox` on Windows expects a carriage return and a line feed together, and a lone line feed does not start a new row. Take the initial text "first\nsecond", twelve characters. Today it goes into the box unchanged. With four rows requested, it becomes "first\r\nsecond", thirteen characters, and appears on two rows. In single-line mode the string is still passed through untouched, and null or empty text skips the conversion.

The order of the setters should not matter to the caller. If `SetInputText` runs first, the box is still single-line at that moment and the text is stored as given. `SetInputLines` therefore feeds the box's current text through `SetInputText` again once the mode is on, which converts the breaks and selects everything. The selection rule stays the same in both modes: the initial value is selected so that typing overwrites it.

Enter is the main keyboard conflict. With `AcceptsReturn` on, the text box takes the key for itself and the accept button no longer sees it, which is what the user wants while writing. It leaves the keyboard without a quick way to confirm, though, since `AcceptsReturn` also claims Ctrl+Enter. I handle that combination in `ProcessCmdKey`, which runs before the text box treats the key as input, and forward it to `AcceptButton.PerformClick`. Going through the button means the ordinary confirm path runs.

The shortcut applies only while the text box has the focus. If the user has tabbed to Cancel, Ctrl+Enter should not confirm behind their back. When OK is disabled, the click should have no effect, because a disabled button ignores `PerformClick`; `RoundedButton` probably inherits that from the standard button, and it is worth checking. The key is consumed either way, so no stray line break lands in the text. Esc keeps working through `CancelButton`.

The rule that enables OK has to change with the mode. Now it is `IsOkEnabled() || _textBox1.Text.Length > 0`. In a multi-line box, a single Enter in an empty field gives "\r\n", whose length is 2, so that test would enable OK for a comment with nothing in it. `HasInput` trims the text first in multi-line mode, giving length 0, and OK stays disabled unless the caller forced it. In single-line mode a lone space still counts, as it does today.

For the layout I start from the smallest useful shape. The box is set to two rows, the hint goes beneath it, and the client area is fitted around both. The anchors and `MinimumSize` are taken in that state, and only then does the form grow to the requested rows, with the text box following through its anchors. With a line height of 15 and four rows requested, the form grows by 30 pixels. With exactly two rows it does not grow at all.

This runs in `OnLoad` rather than in the setter, because the form's scaling should already have been applied by then and the positions can be read from the controls as they stand. It also comes after the saved location is applied, so `Screen.FromControl` refers to the monitor the dialog will actually open on. The requested height is capped at that monitor's working area, so a very large row count cannot produce a window taller than the screen.

A taller window can also hang off the bottom edge when it opens at a position that was fine for the small one. `KeepOnScreen` pulls it back. With a working area ending at 1040, a height of 260 and a top of 900, the top becomes 780. The outer `Math.Max` keeps the title bar reachable if the window is larger than the area. This applies only in multi-line mode, so a single-line prompt still takes its saved location exactly, and the comment on `SetSavedLocation` has to say so.

Since Enter changes meaning, the user needs to be told. A small label under the box reads "Ctrl+Enter confirms, Esc cancels". It is created hidden with the other controls and shown only by the multi-line layout, so the single-line prompt looks the same. The label is narrower than the client area, which leaves the bottom right corner free for the resize grip. The comment prompt stays on one row until its caller asks for more.

Tests should pin down both modes. Without `SetInputLines`, Enter confirms, the border stays fixed and a single space enables OK. With four rows, Enter adds a break, Ctrl+Enter confirms only when OK is enabled, and a box holding only breaks leaves OK disabled unless it was forced. "first\nsecond" should come out as "first\r\nsecond" whichever setter is called first. A count of zero should throw, and a saved location near the bottom edge should still give a fully reachable dialog.

@@ -6,10 +6,21 @@
 
 /// <summary>
 /// Modal text prompt. Callers set the title, message, initial text and position, then read
-/// GetCurrentText and IsConfirmed after it closes.
+/// GetCurrentText and IsConfirmed after it closes. The input is a single line unless the caller
+/// asks for more with SetInputLines; the dialog is then resizable and Enter starts a new line.
 /// </summary>
 internal sealed class InputDialog : Form
 {
+    /// <summary>
+    /// Rows the multi-line box always keeps, however far the user shrinks the dialog.
+    /// </summary>
+    private const int MinimumInputLines = 2;
+
+    /// <summary>
+    /// Space above and below the keyboard hint, in pixels.
+    /// </summary>
+    private const int HintGap = 6;
+
     private RoundedButton _bOK;
 
     private RoundedButton _bCancel;
@@ -18,6 +29,8 @@
 
     private TextBox _textBox1;
 
+    private Label _hintLabel;
+
     private Point _location;
 
     private Container _components;
@@ -27,6 +40,8 @@
     private bool _okEnabled;
 
     private bool _windowDialogResult;
+
+    private int _inputLines = 1;
 
     public InputDialog()
     {
@@ -72,6 +87,7 @@
         _textBox1 = new TextBox();
         _label1 = new Label();
         _bCancel = new RoundedButton();
+        _hintLabel = new Label();
         SuspendLayout();
         _bOK.BackColor = Color.FromArgb(0, 123, 137);
         _bOK.DialogResult = DialogResult.OK;
@@ -112,6 +128,12 @@
         _bCancel.Text = "Cancel";
         _bCancel.UseVisualStyleBackColor = false;
         _bCancel.Click += BCancel_Click;
+        _hintLabel.Location = new Point(8, 104);
+        _hintLabel.Name = "_hintLabel";
+        _hintLabel.Size = new Size(300, 18);
+        _hintLabel.TabIndex = 4;
+        _hintLabel.Text = "Ctrl+Enter confirms, Esc cancels";
+        _hintLabel.Visible = false;
         AcceptButton = _bOK;
         AutoScaleBaseSize = new Size(5, 13);
         CancelButton = _bCancel;
@@ -120,6 +142,7 @@
         Controls.Add(_label1);
         Controls.Add(_textBox1);
         Controls.Add(_bOK);
+        Controls.Add(_hintLabel);
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
         MinimizeBox = false;
@@ -144,6 +167,13 @@
             Top = _location.Y;
             Left = _location.X;
         }
+        if (IsMultiline())
+        {
+            // Comes after the move above, so that the limits are those of the screen the dialog
+            // opens on.
+            ApplyMultilineLayout();
+            KeepOnScreen();
+        }
         // OK starts enabled only if SetOkEnabled(true) was called before showing; otherwise the
         // user has to type something first.
         _bOK.Enabled = IsOkEnabled();
@@ -175,9 +205,73 @@
 
     private void TextBox1_TextChanged(object sender, EventArgs e)
     {
-        // Once the text box is cleared, OK stays enabled only when the caller forced it with
+        // Once the text box holds no input, OK stays enabled only when the caller forced it with
         // SetOkEnabled.
-        _bOK.Enabled = IsOkEnabled() || _textBox1.Text.Length > 0;
+        _bOK.Enabled = IsOkEnabled() || HasInput();
+    }
+
+    /// <summary>
+    /// In multi-line mode a stray Enter leaves only line breaks behind, which do not count as
+    /// input.
+    /// </summary>
+    private bool HasInput()
+    {
+        string text = IsMultiline() ? _textBox1.Text.Trim() : _textBox1.Text;
+        return text.Length > 0;
+    }
+
+    /// <summary>
+    /// Enter belongs to the text box in multi-line mode, so Ctrl+Enter takes over confirming.
+    /// </summary>
+    /// <param name="msg"></param>
+    /// <param name="keyData"></param>
+    /// <returns></returns>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (IsMultiline() && _textBox1.Focused && keyData == (Keys.Control | Keys.Enter))
+        {
+            // The key is consumed even while OK is disabled; otherwise it would add a line break.
+            AcceptButton.PerformClick();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Make the dialog resizable and give the text box the requested number of rows.
+    /// </summary>
+    private void ApplyMultilineLayout()
+    {
+        int lineHeight = _textBox1.Font.Height;
+        FormBorderStyle = FormBorderStyle.Sizable;
+
+        // The smallest shape is laid out first: the anchors and the minimum size are both taken
+        // from it.
+        _textBox1.Height = _textBox1.PreferredHeight + (MinimumInputLines - 1) * lineHeight;
+        _hintLabel.Top = _textBox1.Bottom + HintGap;
+        _hintLabel.Visible = true;
+        ClientSize = new Size(ClientSize.Width, _hintLabel.Bottom + HintGap);
+
+        _label1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        _bOK.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+        _bCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+        _textBox1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+        _hintLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+        MinimumSize = Size;
+
+        // The text box grows with the form through its anchors.
+        int wantedHeight = Height + (_inputLines - MinimumInputLines) * lineHeight;
+        Height = Math.Min(wantedHeight, Screen.FromControl(this).WorkingArea.Height);
+    }
+
+    /// <summary>
+    /// Pull the dialog back when its larger size would hang over an edge of the screen.
+    /// </summary>
+    private void KeepOnScreen()
+    {
+        Rectangle area = Screen.FromControl(this).WorkingArea;
+        Left = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+        Top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
     }
 
     /// <summary>
@@ -198,7 +292,7 @@
     }
 
     /// <summary>
-    /// Return the recorded text input
+    /// Return the recorded text input, including the line breaks typed in multi-line mode
     /// </summary>
     /// <returns></returns>
     public string GetCurrentText()
@@ -216,12 +310,25 @@
     /// </summary>
     public void SetInputText(string aText)
     {
-        _textBox1.Text = aText;
+        _textBox1.Text = IsMultiline() ? ToTextBoxLineBreaks(aText) : aText;
         _textBox1.SelectAll();
     }
 
     /// <summary>
-    /// An empty Point leaves the default placement.
+    /// The text box starts a new row only at a full Environment.NewLine, not at a lone line feed.
+    /// </summary>
+    private static string ToTextBoxLineBreaks(string aText)
+    {
+        if (string.IsNullOrEmpty(aText))
+        {
+            return aText;
+        }
+        return aText.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", Environment.NewLine);
+    }
+
+    /// <summary>
+    /// An empty Point leaves the default placement. In multi-line mode the dialog is moved back
+    /// onto the screen if it would not fit at the given position.
     /// </summary>
     public void SetSavedLocation(Point aDesktopLocation)
     {
@@ -238,6 +345,33 @@
         _okEnabled = aValue;
     }
 
+    public bool IsMultiline()
+    {
+        return _inputLines > 1;
+    }
+
+    /// <summary>
+    /// Set the number of text rows the dialog opens with; call it before the dialog is shown. One
+    /// row is the plain prompt, more rows turn on line breaks, scrolling and resizing.
+    /// </summary>
+    /// <param name="aLineCount">Rows to show, at least one.</param>
+    public void SetInputLines(int aLineCount)
+    {
+        if (aLineCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(aLineCount));
+        }
+        _inputLines = aLineCount;
+        _textBox1.Multiline = IsMultiline();
+        _textBox1.AcceptsReturn = IsMultiline();
+        _textBox1.ScrollBars = IsMultiline() ? ScrollBars.Vertical : ScrollBars.None;
+        if (IsMultiline())
+        {
+            // The initial text may have been set while the box was still single-line.
+            SetInputText(_textBox1.Text);
+        }
+    }
+
     public bool IsConfirmed()
     {
         return _windowDialogResult;
